A benchmark on a drive that is already at the abort temperature still writes the whole test file before the temperature is read for the first time. Such a drive should be spared that write, with the benchmark ending for the same temperature reason. While the file is being prepared, progress should also carry the starting temperature, and that reading should count towards the reported maximum.

The header comment states the order: the file is laid out with one sequential write pass, and the temperature is read before each run. The layout itself is an io.Measure call with TimeSpan.MaxValue and options.FileSizeBytes, so it has no time limit and covers the full file. Nothing consults options.TemperatureProbe just ahead of it, and the Preparing reports carry only a phase and a fraction. The drive that most needs protection therefore gets a full write first.

I want one reading right before the layout. If it is at or above options.AbortTemperatureCelsius, the method returns an outcome with BenchmarkAbortReason.TemperatureCritical, the still empty results and that reading as the maximum. Probing inside the layout callback would also catch a drive that heats up during the write, but stopping from there needs some way to break out of io.Measure, and I don't know how often the callback fires. A single reading closes the clear gap without that.

Take a limit of 70, a probe that returns 74 and a 1 GiB file. Today the first report is Preparing with fraction 0 and null for the temperature, and 1 GiB is written before the 74 can matter. With the check, the outcome is TemperatureCritical with a maximum of 74, no layout write and no Preparing report. With a probe that returns 45, the layout proceeds, and its reports carry 45 at fraction 0 and at every later fraction, because they are all copies of the same starting report.

Without a probe, or when it returns null, the lifted comparison is false and the layout runs as it does now. The probe is called one extra time per benchmark, so a test that feeds it a fixed sequence has to allow for that. A test should pin down that a hot first reading gives TemperatureCritical with empty results and no Preparing report, and that a cool one appears on the Preparing reports. The early return sits next to code that already throws after the file is created, so cleanup should follow the same path; the header promises deletion in every case. That header also has to mention the new reading.

@@ -2,8 +2,8 @@
  * Runs a whole benchmark: checks the options and the free space, creates the test file in the
  * volume root and lays it out with one sequential write pass, then measures every test in both
  * directions for the chosen number of runs, pausing between tests and reading the temperature
- * before each run. A reading at the abort limit, a cancel or an I/O error ends the benchmark with
- * that reason; the test file is deleted in every case.
+ * before the layout and before each run. A reading at the abort limit, a cancel or an I/O error
+ * ends the benchmark with that reason; the test file is deleted in every case.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -50,10 +50,17 @@
                 throw new IOException($"Cannot create a completion port (Win32 error {NativeIo.LastError}).");
             var io = new IoContext(handle, port, buffer, options.FileSizeBytes);
 
+            // A drive already at the abort limit is spared the layout, which is a full write of the file.
+            int? initial = options.TemperatureProbe?.Invoke();
+            maxTemperature = initial;
+            if (initial >= options.AbortTemperatureCelsius)
+                return new BenchmarkOutcome(results, BenchmarkAbortReason.TemperatureCritical, maxTemperature, null);
+
             // The layout writes the whole file once, sequentially and with no time limit.
-            progress?.Report(new BenchmarkProgress(BenchmarkPhase.Preparing, 0));
+            var preparing = new BenchmarkProgress(BenchmarkPhase.Preparing, 0) { TemperatureCelsius = initial };
+            progress?.Report(preparing);
             io.Measure(BenchmarkSpec.All[0], IoDirection.Write, TimeSpan.MaxValue, options.FileSizeBytes, ct,
-                (bytes, _) => progress?.Report(new BenchmarkProgress(BenchmarkPhase.Preparing, (double)bytes / options.FileSizeBytes)));
+                (bytes, _) => progress?.Report(preparing with { Fraction = (double)bytes / options.FileSizeBytes }));
 
             int total = BenchmarkSpec.All.Count * 2 * options.Runs, done = 0;
             foreach (var spec in BenchmarkSpec.All)
